The encore dialog starts on the first entry every time it opens. A player who picks a later entry, closes the dialog to check something and comes back finds that choice gone, and can easily confirm the wrong one. When the dialog is reopened, the entry the player last clicked should be selected again and sit at the top of the list, with the others following in their usual order. If that entry is no longer offered, the first one is selected as today. Once a request has gone through, the next opening should start fresh.

The dialog treats every opening as the first. The exit handler sets _functionId back to 0 and _lastSelectIndex to -1, and the next entry rebuilds the rows from the function ids it is given and takes row 0 as the selection. Nothing records that the player had already made a choice, so a choice made before closing is lost as soon as the dialog goes away.

That matters because of what OK does. According to the header comment, it sends the request with whatever id is selected at that moment. A player who had settled on the third entry, closed the dialog and opened it again is one careless tap away from asking for the first entry instead. The dialog does highlight the selected row, but it gives no hint that the selection has changed since last time.

Take function ids 101, 102 and 103. The player clicks 103 and closes. Under the present lines the next opening adds the rows as 101, 102, 103 and sets _functionId to 101. With the change the rows come out as 103, 101, 102 and _functionId is 103, so the highlight, the prompt and a following OK all concern the entry the player chose.

The simplest idea would be to stop resetting _functionId on exit. I don't want that. The field means the selection of the opening in progress, and an empty list leaves it untouched, so a leftover value could survive into an opening that offers no rows at all. A separate field, _rememberedFunctionId, keeps the two meanings apart, and the exit handler can go on clearing everything it clears now. The fact that it resets its fields by hand suggests the same dialog object is entered repeatedly, so an instance field should be enough; if the UI framework probably disposes long-unused dialogs, the worst outcome is today's behaviour.

The next question is where the remembered row goes. Leaving it in place and merely selecting it would preserve the order, but in a long list the row could start outside the visible part of the scroll view. The player would then see a prompt for an entry that isn't on screen, which is worse than the present state. Scrolling to the row would solve that, but I would need to check what the scroll view offers. Putting the row first makes it visible without relying on anything new.

It also fits the selection code as it stands. That code selects data index 0 and sets _lastSelectIndex to 0, on the stated assumption that the first grid shows data index 0. _lastSelectIndex is a grid index, so selecting some row in the middle would need a mapping from data to grid that isn't available before the list is bound. With the remembered row added first, the assumption is exactly as good as it was, and those lines need only a comment.

I record the choice when a row is clicked, not when the dialog exits. Recording at exit would also capture a first row that was selected only by default, which is not something the player decided. It would also tangle with the success path: that handler calls hide, and depending on when the exit handler runs relative to it, a value cleared there could be written straight back. With the click as the only place that stores an id, the order of those two no longer matters.

The success event is where the memory should end. Once the encore has been accepted, the choice has served its purpose, and bringing it back to the top next time would be odd. So OnActivityReturnFactory clears the remembered id before hiding. The close button leaves it alone, because closing without confirming is precisely the case this is for.

An id that has dropped out of the list needs care. Suppose 103 is remembered and the next opening offers only 101 and 102. The search finds nothing, the rows are 101 and 102, and 101 is selected, the same result as now. I also clear the remembered id at that point. Otherwise 103 could jump to the top several openings later, when the player has long forgotten it. An opening for an activity id that fills no rows skips this branch entirely, so it neither uses nor loses the memory.

The rows are now added from a plain indexed loop instead of forEach, because one position has to be skipped. I skip by position and not by value: if the same id ever appears twice, only the occurrence moved to the front is left out, and the row count still equals the number of ids passed in. The list handed in by the caller is only read, never reordered, since the caller may still be using it. Building a row is needed in two places, so the config lookups move unchanged into a small helper.

For the marker meaning that nothing is remembered I use -1, in line with _lastSelectIndex, so the search simply fails to match when there has been no click. That assumes real function ids are not negative, which is probably safe for config ids. On a first opening with 101, 102 and 103 the search returns -1, no position is skipped, and the rows appear in the order given with 101 selected.

A test should pin down four things: a first opening keeps the given order; clicking 103, closing and reopening yields 103, 101, 102 with 103 selected; a remembered id missing from the new list falls back to the first row and does not return on a later opening; and after the success event the next opening starts on the first id given. It is also worth checking that the caller's list has the same order afterwards. In the running game I would confirm by hand that the scroll view shows its first row on reopening, because the visible highlight depends on that.

@@ -2,10 +2,12 @@
  * Shows a dialog that lets the player pick one entry from a list of function ids and send a
  * "return encore" request for it. onEnter reads an activity id and a function id list from the
  * show arguments. InitListData turns each function id into a row holding that id and a building
- * id, and selects the first row. RefreshList then binds the rows to the scroll view. Clicking a
- * row moves the highlight, updates _functionId and rewrites the duration prompt. OK sends the
- * request with the selected id, the dialog closes only when the ON_ACTIVITY_RETURN_ENCORE player
- * event arrives, and onExit resets all selection state.
+ * id, and selects the first row. If the player clicked a row in an earlier opening and its id is
+ * still offered, that row is placed first. RefreshList then binds the rows to the scroll view.
+ * Clicking a row moves the highlight, updates _functionId, remembers the choice and rewrites the
+ * duration prompt. OK sends the request with the selected id, the dialog closes only when the
+ * ON_ACTIVITY_RETURN_ENCORE player event arrives, and onExit resets all selection state except
+ * the remembered choice, which that event clears.
  */
 using ShineEngine;
 using UnityEngine;
@@ -38,6 +40,11 @@
     /// duration and OnClickBtnOk for the request.
     /// </summary>
     private int _functionId;
+    /// <summary>
+    /// The function id of the row the player last clicked, kept while the dialog is closed so the
+    /// next opening can start on it; -1 means nothing is remembered.
+    /// </summary>
+    private int _rememberedFunctionId = -1;
 
     protected override UIModel createModel()
     {
@@ -82,6 +89,7 @@
     {
         base.onExit();
         
+        // _rememberedFunctionId is left alone on purpose, the next opening needs it.
         _functionIds = null;
         _activityId = 0;
         _functionId = 0;
@@ -133,23 +141,31 @@
         // left unchanged.
         if (_activityId == (int)FuncOpenType.ActivityReturnEncore)
         {
-            _functionIds.forEach(functionID =>
-            {
-                returnFactoryItem returnFactoryItem = new returnFactoryItem();
-                returnFactoryItem.functionId = functionID;
-                // The building id comes from a chain of lookups: presale config, then building
-                // group skin, then buildingID. It is stored as roomId so the row can show the
-                // building's name.
-                GBuildingGroupSkinConfig bGssc = GBuildingGroupSkinConfig.getG(
-                    GActivityBuildingItemPreSaleConfig.getG(functionID)
-                        .buildingGroupSkinId);
-                returnFactoryItem.roomId = bGssc.buildingID;
-                _returnFactoryItems.add(returnFactoryItem);
-            });
+            int rememberedIndex = FindRememberedIndex();
+            if (rememberedIndex != -1)
+            {
+                // Placed first so that the selected row is in view when the dialog opens.
+                AddReturnFactoryItem(_functionIds[rememberedIndex]);
+            }
+            else
+            {
+                // No longer offered, so it must not come back in a later opening.
+                _rememberedFunctionId = -1;
+            }
+
+            // The other rows keep the order in which they were passed in.
+            for (int i = 0; i < _functionIds.Count; i++)
+            {
+                if (i != rememberedIndex)
+                {
+                    AddReturnFactoryItem(_functionIds[i]);
+                }
+            }
         }
 
         if (_returnFactoryItems.Count > 0)
         {
+            // A remembered row was added first above, so index 0 is right for it as well.
             _functionId = _returnFactoryItems[0].functionId;
             // Assumes the first grid shows data index 0.
             _lastSelectIndex = 0;
@@ -157,6 +173,34 @@
         }
     }
     
+    /** 查找上次选择在列表中的位置，没有则返回-1 */
+    private int FindRememberedIndex()
+    {
+        for (int i = 0; i < _functionIds.Count; i++)
+        {
+            if (_functionIds[i] == _rememberedFunctionId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /** 添加一行数据 */
+    private void AddReturnFactoryItem(int functionID)
+    {
+        returnFactoryItem item = new returnFactoryItem();
+        item.functionId = functionID;
+        // The building id comes from a chain of lookups: presale config, then building group
+        // skin, then buildingID. It is stored as roomId so the row can show the building's name.
+        GBuildingGroupSkinConfig bGssc = GBuildingGroupSkinConfig.getG(
+            GActivityBuildingItemPreSaleConfig.getG(functionID)
+                .buildingGroupSkinId);
+        item.roomId = bGssc.buildingID;
+        _returnFactoryItems.add(item);
+    }
+
     /** 刷新列表元素 */
     private void RefreshListItem(int itemIndex, int dataIndex)
     {
@@ -190,6 +234,8 @@
         uiItem.Image_select.setActive(true);
         _lastSelectIndex = index;
         _functionId = data.functionId;
+        // Only a real click is remembered, not the row selected by default.
+        _rememberedFunctionId = data.functionId;
         RefreshPrompt();
     }
 
@@ -216,6 +262,8 @@
 
     private void OnActivityReturnFactory()
     {
+        // The request went through, so the next opening starts on the first row again.
+        _rememberedFunctionId = -1;
         hide();
     }
     #endregion
